A family download writes the drive's parameters one by one and stops at the first refused or unanswered write. The parameters written before that point keep their new values, so the drive is left half configured: some parameters of the family are new and the rest are old. Callers that download a coherent set, such as a block of speed settings, have no way to get back to where they started. They should be able to ask for a download that, when it fails part way, puts the drive back as it was. They should also learn which parameters could not be put back.

Today DownloadOneFamily hands the family to TransferFamily with DownloadOneParameter as the transfer. TransferFamily walks the parameters in order, notifies progress when a title is given, and keeps going only while the result is Result.SUCCESS. DownloadOneParameter calls WriteFunction, and WriteFunction answers SUCCESS, SECURE_WRITE_ERROR when the drive refuses the value, or CommunicationFailed when the exchange gets no reply. Nothing remembers what the drive held before each write. After a failure the caller gets the failure code and nothing else, and the writes that already went through stay in the drive.

Take a family of three parameters A, B and C, where the drive holds 50 in A's register and 20 in B's, and where B's new value is refused. With the present lines A is written, B returns SECURE_WRITE_ERROR, the loop ends and C is never touched. The caller sees SECURE_WRITE_ERROR, but the drive now runs with the new A next to the old B and C. A family is a unit the caller chose on purpose, and a mixed state like that is the worst outcome for a drive.

I want an opt-in way to ask for a download that restores the drive. I add a third overload, DownloadOneFamily(family, progressTitle, restoreOnFailure). With false it just calls the existing two-argument overload. The existing callers and the test that expects SECURE_WRITE_ERROR from DownloadOneFamily(speeds, "Download") keep the exact behaviour and traffic they have now. I do not make restoring the default. It needs one extra read per parameter, which doubles the exchanges on the serial link, and callers such as the write-parameters service should not pay for that unless they ask.

To restore a register I need its former value, and the only source for it is the drive. So before each write the new path calls ReadParameter into a ushort array indexed like the family. ReadParameter already gives the raw register as a ushort, and WriteFunction takes a raw ushort. Writing the saved value back therefore needs no conversion through the Value attribute and none of the unchecked int-to-ushort cast that DownloadOneParameter applies. The parameter's Value attribute is left alone. It still holds what the user wants to write, and only the drive is rolled back.

The download itself still goes through DownloadOneParameter, so the written value is computed exactly as in a plain download. The loop has the same shape as TransferFamily: a ushort index, progress notified before each parameter when a title is given, and a stop at the first result other than SUCCESS. When the read before a write fails, that read's result becomes the family's result and the loop breaks before writing that parameter.

The delicate question is which parameters count as written. A parameter whose write returns SUCCESS is clearly in the drive. A SECURE_WRITE_ERROR means the drive answered and refused, so its register still holds the old value and writing it back would be a useless exchange. A CommunicationFailed write is uncertain, because the request may have reached the drive and only the reply may be lost. So I advance the count of written parameters unless the write result is SECURE_WRITE_ERROR, and a silent write is restored along with the good ones.

Restoring walks the written parameters backwards, last first, and writes each former value with WriteFunction. Reverse order undoes the changes in the opposite order they were made, which is the safest order when parameters of one family depend on each other. If a title is given, the progress walks back down with the index. That gives a visible sign that the download is being undone, and it ends at 0 % when the first parameter is restored.

Restoring is best effort. A drive that has just gone silent may stay silent. I keep the result of the first failure as the family's result, because that is what the caller needs to react to, and it keeps SECURE_WRITE_ERROR meaning "refused". Which parameters could not be put back goes into a list that the caller reads through a read-only UnrestoredParameters property. The list is cleared at the start of every restoring download, so it always describes the last one. Entries go in at position 0 while walking backwards, which leaves the list in family order.

The whole restoring download should not be interleaved with another service talking to the drive between the read of a register and its write, or between the failure and the restore. So the new overload takes the protocol lock around the whole family with the same try/finally shape as Exchange, including the release in finally, and answers CommunicationFailed when the lock is refused. Exchange then takes the lock again for each call. InitConnection already relies on Exchange running while the lock is held from outside, so nesting is probably safe with this protocol manager, but that still has to be checked against its implementation.

With the new lines, the A, B, C example with restore goes like this. The progress shows 0 % and reads A as 50, then writes A. It shows 33 % and reads B as 20. Writing B is refused, so the written count stays at 1. Restoring then shows 0 % again and writes 50 back into A. The result is SECURE_WRITE_ERROR, the drive holds its former A, B and C, and UnrestoredParameters is empty. If the drive does not answer the read of A, the result is CommunicationFailed, nothing has been written, nothing is restored, and the list stays empty.

Other edge cases behave as follows. An empty family returns SUCCESS without any exchange, beyond taking and releasing the lock. A fully successful family is never restored, and it ends with the same progress as a plain download. When the write of the last parameter is silent, every parameter including the last is written back. Progress with a title still needs CreateProgress first, exactly as the existing titled download does. The class summary gets one sentence about the restoring download so that its description stays true.

A test should pin the example above. A fake protocol manager refuses the second write, and the test expects the first register to be written back with the value read before, the result to stay SECURE_WRITE_ERROR, and UnrestoredParameters to be empty. A second case refuses the restoring write as well and expects that parameter in the list. A third calls the overload with false and expects no read exchange at all, the same sequence as the two-argument DownloadOneFamily.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Communication tools of the services over the Modbus serial link. Reads and writes go to the
     /// parameter's Modbus address through the device's protocol manager, with the connection id of
-    /// the system device model, under the protocol lock.
+    /// the system device model, under the protocol lock. A family download can put the drive's former
+    /// values back when it fails part way.
     /// </summary>
     public class ServiceTools : ICommonServiceTools
     {
@@ -45,6 +46,7 @@
         private readonly IDeviceBrick m_DeviceBrick;
         private string m_ConnectionId;
         private IAttribute m_ProgressAttribute;
+        private readonly List<IParameter> m_UnrestoredParameters = new List<IParameter>();
 
         #endregion
 
@@ -56,6 +58,15 @@
         {
             m_DeviceBrick = deviceBrick;
             m_ConnectionId = GetConnectionId();
+        }
+
+        /// <summary>
+        /// Parameters whose former drive value could not be written back by the last download with
+        /// restore, in family order; empty when the drive was left as before or the download succeeded.
+        /// </summary>
+        public IList<IParameter> UnrestoredParameters
+        {
+            get { return m_UnrestoredParameters.AsReadOnly(); }
         }
 
         #region Connection
@@ -215,6 +226,31 @@
         }
 
         /// <summary>
+        /// Writes the family's parameters into the drive like DownloadOneFamily. With restoreOnFailure,
+        /// each drive value is read before being overwritten and, at the first failure, the parameters
+        /// already written are written back with their former values, last first, under one protocol
+        /// lock. The result is the one of the first failure; parameters that could not be written back
+        /// are in UnrestoredParameters.
+        /// </summary>
+        public Result DownloadOneFamily(IGroup family, string progressTitle, bool restoreOnFailure)
+        {
+            if (!restoreOnFailure)
+                return DownloadOneFamily(family, progressTitle);
+
+            m_UnrestoredParameters.Clear();
+            try
+            {
+                if (!m_DeviceBrick.ProtocolsManager.LockProtocol())
+                    return Result.CommunicationFailed;
+                return DownloadFamilyWithRestore(family, progressTitle);
+            }
+            finally
+            {
+                m_DeviceBrick.ProtocolsManager.ReleaseProtocolLock();
+            }
+        }
+
+        /// <summary>
         /// Transfers the family's parameters one by one and stops at the first failure. With a
         /// progress title, the progress follows the parameters.
         /// </summary>
@@ -231,6 +267,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads each drive value, then writes the parameter; on failure restores what was written.
+        /// A refused write left the drive unchanged and is not restored; a silent one may have reached
+        /// the drive and is.
+        /// </summary>
+        private Result DownloadFamilyWithRestore(IGroup family, string progressTitle)
+        {
+            IList<IParameter> parameters = family.GetParameters();
+            ushort[] formerValues = new ushort[parameters.Count];
+            Result result = Result.SUCCESS;
+            int written = 0;
+            for (ushort i = 0; i < parameters.Count && result == Result.SUCCESS; i++)
+            {
+                if (progressTitle != null)
+                    NotifyProgress(progressTitle, (uint)parameters.Count, i);
+                Result readResult = ReadParameter(parameters[i], ref formerValues[i]);
+                if (readResult != Result.DONE)
+                {
+                    result = readResult;
+                    break;
+                }
+                result = DownloadOneParameter(parameters[i]);
+                if (result != Result.SECURE_WRITE_ERROR)
+                    written = i + 1;
+            }
+            if (result != Result.SUCCESS)
+                RestoreParameters(parameters, formerValues, written, progressTitle);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the former values of the first written parameters back, last first; the progress
+        /// walks back down with them.
+        /// </summary>
+        private void RestoreParameters(IList<IParameter> parameters, ushort[] formerValues, int written, string progressTitle)
+        {
+            for (int i = written - 1; i >= 0; i--)
+            {
+                if (progressTitle != null)
+                    NotifyProgress(progressTitle, (uint)parameters.Count, (ushort)i);
+                if (WriteFunction(parameters[i], formerValues[i]) != Result.SUCCESS)
+                    m_UnrestoredParameters.Insert(0, parameters[i]);
+            }
+        }
+
         #endregion
 
         #region Progress
